When registering a class whose XML element name is already taken, `XSerialClassTable.Add` throws, but only after it has already stored the class in its class-name index. The two indexes then disagree. Afterwards, `GetXmlRootName` returns the rejected element name for that class, and any later attempt to register the class under a proper name is silently ignored. The table should be validated before anything is stored, so a rejected registration leaves no trace. The two lookups also repeat the same find-or-null logic and should share it.

Today `Add` works in this order. It builds a `ClassTableEntry` and returns early if `_ClassTable` already has the class name. It then inserts into `_ClassTable`. Only after that does it ask `_XmlRootTable` whether the element name is free, and it throws `ArgumentException` if it is not. The insert into the class index happens before the check that can fail, so a rejected class stays half registered. A null `xmlRootName` does the same thing: `ContainsKey (null)` throws only after the class index has already been written.

Here is an example. Call `Add ("A", "N.Foo", "foo")`, then `Add ("A", "N.Bar", "foo")`. The second call throws. Even so, `GetXmlRootName ("N.Bar")` now returns "foo", although "foo" leads back to `N.Foo`. A later `Add ("A", "N.Bar", "bar")` hits the "do not add it twice" early return, so `GetClassInfo ("bar")` stays null forever. With validation done first, the failed call leaves both dictionaries untouched. `GetXmlRootName ("N.Bar")` then returns null, and the retry with "bar" registers normally, so `GetClassInfo ("bar")` returns the new entry.

The simplest shape is to run every check that can reject the call before writing anything. The existing class-name check stays first. A class that is already known with a clashing element name is still ignored silently rather than throwing, exactly as the doc comment promises. The element-name check moves up next to it. Only then are the entry built and the two `Add` calls made, together. This also avoids building an entry that is thrown away on every duplicate call. I prefer this to keeping the current order and removing the class-name key inside a catch. Undoing a write is more code and easier to get wrong than simply not making the write early. The exception type and its message text stay exactly as they are.

The two lookups, `GetXmlRootName` and `GetClassInfo`, repeat the same `TryGetValue` pattern that returns null on a miss. They differ only in which dictionary they search and what they return from the entry. I will fold that into one private static helper that takes the dictionary and the key and returns the entry or null. `GetXmlRootName` then reads the root name through a null-conditional access, and `GetClassInfo` returns the helper's result directly. Both keep their present results: the entry or its `XmlRootName` on a hit, null on a miss. A null key still reaches `TryGetValue` and so still throws `ArgumentNullException`, as it does today.

The comment above the two dictionaries should say that they are written only together, since that now holds. The doc comment on `Add` should state that a rejected registration changes neither index. No public signature changes. `ClassTableEntry`, `Add`, `GetXmlRootName` and `GetClassInfo` keep their names and parameters. The reader that uses this table calls `Add` with an assembly name, a class full name and a root name, and then resolves element names through `GetClassInfo`. Those calls compile and behave as before for every successful registration. Only the state left behind by a failed one differs. If that reader probably catches the exception and carries on, it now sees a consistent table.

Edge cases: a repeated class name with a new element name still returns early without checking the element name, so it never throws. A null `classFullName` still throws from the first `ContainsKey`, before anything is stored, as it already does. A null `xmlRootName` now throws `ArgumentNullException` without leaving the class behind.

A test should register two classes under the same element name and expect the `ArgumentException`. It should then assert that `GetXmlRootName` for the second class is null, and that registering it again under a fresh name succeeds and resolves both ways. A second case should check that adding an already known class with a clashing name neither throws nor changes what the first registration resolves to.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Keyed by full class name, with the element name index below sharing the same entries.
+        /// Add writes both indexes together, after all checks, so they always hold the same entries.
         /// </summary>
         private Dictionary<string, ClassTableEntry> _ClassTable = new Dictionary<string, ClassTableEntry> ();
         private Dictionary<string, ClassTableEntry> _XmlRootTable = new Dictionary<string, ClassTableEntry> ();
@@ -29,30 +30,36 @@
         /// <summary>
         /// A class already registered is ignored, even with another element name; a new class whose
         /// element name is taken throws ArgumentException, since each element name must lead to one
-        /// class.
+        /// class. A rejected class leaves both indexes unchanged.
         /// </summary>
         public void Add (string assemblyName, string classFullName, string xmlRootName) {
-            ClassTableEntry Entry = new ClassTableEntry (assemblyName, classFullName, xmlRootName);
             // Do not add it twice
             if (_ClassTable.ContainsKey (classFullName))
                 return;
-            _ClassTable.Add (classFullName, Entry);
+            // Check the element name before touching either index so a rejected class leaves no trace
             if (_XmlRootTable.ContainsKey (xmlRootName))
                 throw new ArgumentException (string.Format ("Attempt to register duplicate XSerialize classes with same Xml local names {0}", xmlRootName));
+            ClassTableEntry Entry = new ClassTableEntry (assemblyName, classFullName, xmlRootName);
+            _ClassTable.Add (classFullName, Entry);
             _XmlRootTable.Add (xmlRootName, Entry);
         }
 
         public string GetXmlRootName (string aClassName) {
-            if (_ClassTable.TryGetValue (aClassName, out ClassTableEntry Entry))
-                return Entry.XmlRootName;
-            return null;
+            return FindEntry (_ClassTable, aClassName)?.XmlRootName;
         }
 
         /// <summary>
         /// Returns null for an unknown element name, which callers must turn into their own error.
         /// </summary>
         public ClassTableEntry GetClassInfo (string aXmlRootName) {
-            if (_XmlRootTable.TryGetValue (aXmlRootName, out ClassTableEntry Entry))
+            return FindEntry (_XmlRootTable, aXmlRootName);
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the two indexes, giving null when it is not there.
+        /// </summary>
+        private static ClassTableEntry FindEntry (Dictionary<string, ClassTableEntry> aTable, string aKey) {
+            if (aTable.TryGetValue (aKey, out ClassTableEntry Entry))
                 return Entry;
             return null;
         }
